PropEntity works out a prop's bounding sphere with the same block written twice, once when the prop is created and once when it is updated. Each copy starts from an empty sphere, merges into that same variable and overwrites it when the model has no meshes. The rule should be readable and live in one place, so the two paths cannot drift apart. The resulting bounds must stay exactly as they are.

Both the PropEntity constructor and UpdateProp declare an empty BoundingSphere and then branch on whether the model has any meshes. With meshes, they copy the first mesh's sphere into temp, transform it by its parent bone, and call CreateMerged with bound as both the first input and the output. Without meshes, the empty sphere is thrown away and replaced by one of radius 1 at the origin. So the initial value means something in one branch and nothing in the other, and a reader has to trace the ref and out arguments to find that out.

The empty sphere looks like a placeholder, but it is a real input: a sphere of radius zero at the origin. Merging with it stretches the result so that it always takes in the origin, even if the mesh sits away from it. Somebody tidying one copy could easily drop the merge as pointless and shift the bounds on that path only. Terrain code reads prop.Bound.Radius, so a change in the sphere would probably be felt there, because the cylinder is built from the sphere right afterwards.

I want one private static method that takes the model and returns the sphere, with the meshless case as an early return and the origin sphere written out as an explicit argument. The overload of CreateMerged that returns its result removes the need for one variable to be input and output at once. Having the constructor call UpdateProp would also end this duplication, but it would tie together everything else the two set, and whether they are meant to agree on all of it still has to be checked. Sharing only the sphere is the narrower step, and both signatures stay as they are.

Take a first mesh whose transformed sphere is centred at (3, 0, 0) with radius 1. The present lines merge it with the zero sphere, giving centre (2, 0, 0) and radius 2, which reaches from the origin to x = 4. The new method passes the same two spheres and gets the same answer. If the transformed sphere is centred at (1, 0, 0) with radius 2, it already contains the origin and comes back unchanged both ways. A model with no meshes gives centre (0, 0, 0) and radius 1 before and after.

Only the first mesh counts today, and that stays true; covering every mesh would alter bounds and is a separate decision. The comment on the method should state this along with the origin rule, since neither is obvious. A test should pin the offset mesh, the mesh that already contains the origin and the model without meshes, and should check that a newly built entity and an updated one get equal bounds for the same prop.

@@ -292,14 +292,7 @@
 			Spatial = new Spatial();
 
 			// Create the bounding sphere
-			BoundingSphere bound = new BoundingSphere();
-			if (m.Meshes.Count > 0) {
-				BoundingSphere temp = m.Meshes[0].BoundingSphere;
-				temp = temp.Transform(m.Meshes[0].ParentBone.Transform);
-				BoundingSphere.CreateMerged(ref bound, ref temp, out bound);
-			} else {
-				bound = new BoundingSphere(new Vector3(0, 0, 0), 1);
-			}
+			BoundingSphere bound = CalculateModelBound(m);
 
 
 			// Create a bounding cylinder from the sphere
@@ -324,6 +317,21 @@
 			Intensity = 1f;
 		}
 
+		/// <summary>
+		/// Finds the sphere around the first mesh of a model, grown to include the origin.
+		/// A model without meshes gets a sphere of radius 1 at the origin.
+		/// </summary>
+		private static BoundingSphere CalculateModelBound(Model m) {
+			if (m.Meshes.Count == 0) {
+				return new BoundingSphere(Vector3.Zero, 1f);
+			}
+
+			ModelMesh mesh = m.Meshes[0];
+			BoundingSphere meshBound = mesh.BoundingSphere.Transform(mesh.ParentBone.Transform);
+
+			return BoundingSphere.CreateMerged(new BoundingSphere(Vector3.Zero, 0f), meshBound);
+		}
+
 		public void UpdateProp(Handle<Prop> prop, GameManager game) {
 			// Copy over the prop handle
 			Prop = prop;
@@ -341,14 +349,7 @@
 			Spatial = new Spatial();
 
 			// Create the bounding sphere
-			BoundingSphere bound = new BoundingSphere();
-			if (m.Meshes.Count > 0) {
-				BoundingSphere temp = m.Meshes[0].BoundingSphere;
-				temp = temp.Transform(m.Meshes[0].ParentBone.Transform);
-				BoundingSphere.CreateMerged(ref bound, ref temp, out bound);
-			} else {
-				bound = new BoundingSphere(new Vector3(0, 0, 0), 1);
-			}
+			BoundingSphere bound = CalculateModelBound(m);
 
 			// Create a bounding cylinder from the sphere
 			float radius = bound.Radius;
